Reading a response into an MT1620Response that already holds data can mix two messages. If the new XML has only a commit labor assignment result, the repair order from before stays on the object and is written out again with a result it does not belong to. If reading breaks off partway, the object keeps the new result beside the old repair order. A read should replace everything when it succeeds and leave the instance as it was when it throws. The XML format and both constructors' null handling must stay the same.

MT1620Response holds two things: a commit labor assignment result, and a repair order that may or may not be there. Those two belong together, because the repair order is the one that came with that particular result. Constructing the object respects this. Reading it from XML does not, and that is where the fault lies.

ReadXml works directly on the fields. It puts a new CommitLaborAssignmentResult into its field, fills it from the reader, and then asks whether the reader stands on a start element. Only if it does is _repairOrder touched. There is no other branch, so when the message ends after the result the repair order field simply keeps whatever it held before the call.

On a fresh instance that is harmless, since the field is null anyway. It goes wrong on an instance that already has contents. Take one built with result A and repair order 100, and read into it a message holding only result B. Under the present lines the object ends up with result B and repair order 100. WriteXml tests only whether _repairOrder is null, so it then writes a message pairing B with 100, which nobody ever sent.

The second form of the same fault appears when reading throws. The result field is replaced before anything has been parsed. Suppose the same instance, A with 100, reads a message with result B and a repair order that is malformed near its start. Under the present lines the new RepairOrder is stored before its ReadFullXml call, so the object holds B and a half-filled order. If the failure comes in the result instead, it holds a half-filled result beside order 100.

I see one cause behind both: the fields are changed while the message is still being read, and absence is never recorded. So the remedy is to read both parts into locals, with null standing for a missing repair order, and to store them only once both reads are complete. With that, the first example gives result B and a null RepairOrder, and the malformed message leaves A and 100 exactly where they were.

The narrowest alternative is to set _repairOrder to null at the top of ReadXml. That cures the stale order but makes the failure case worse, because a broken message would then also discard the order that was there. An else branch on the start element test has a similar limit: it handles the short message and does nothing for a read that stops midway. Neither gives the all-or-nothing behaviour I am after.

Storing null brings up the RepairOrder setter. Today it asserts that the value is not null, and the one-argument constructor goes around it by writing to the field, with a comment explaining why. If ReadXml stores the outcome of a read that may be null, it would need the same detour. I would rather let the setter accept null, since a response without an order is valid, and have every assignment go through the property.

The assertion is still worth something, but it belongs to the two-argument constructor, where a caller explicitly offers a repair order. I move it there with the same name, "RepairOrder", and keep it after the assignment of the result. A caller passing null for the order therefore meets the same check as now, and one passing null for both still reaches the result first. The setter is private, so no code outside the class can notice that it has become more lenient.

I put the reading of each part in a small private static method. Being static, they cannot touch the instance, which makes it plain that nothing is stored until ReadXml stores it. The one for the repair order returns null when no start element follows. ReadXml is then short enough to show its order: read, read, store, store. The two stores are plain property assignments of values already in hand, so I expect nothing to fail between them.

What the reader sees does not change. The result is still read without a version number, the repair order still gets versionNumber, and any start element after the result is still taken as the repair order. I leave that last rule alone on purpose. Being stricter about element names would change which messages are accepted, and that is a question about the format and not about mixed state. The reader's position after a successful read is also what it is now.

A caller can notice two differences. After a short message, RepairOrder is null where it used to be the earlier order. After an exception, the instance shows its earlier contents and no partial ones; on an instance made with the parameterless constructor that means both properties are still null. Code that catches the exception and looks at a half-read result would lose that view. I think such use is improbable, but it is worth checking.

The comments need to follow. The setter's remark that construction requires an order only through it, and the constructor's remark about the setter rejecting null, both stop being true. The property should say that null means the response has no repair order, and ReadXml should state what it promises on success and on failure. The class summary also gains a remark about the two parts always coming from one message, since that is the rule the whole arrangement serves.

Tests should pin down the reuse cases. Read a message with a repair order and then one without into the same instance, and expect the new result, a null RepairOrder and no order in the written XML. Read a message whose repair order is malformed into a populated instance, and expect the exception along with the very same two objects as before; repeat it with a malformed result. Finally, a null repair order passed to the two-argument constructor must still trip the assertion, and the one-argument constructor must still give null.

@@ -8,6 +8,10 @@
 	/// Response to a labor assignment commit: a required result, optionally followed by the repair
 	/// order.
 	/// </summary>
+	/// <remarks>
+	/// The result and the repair order always come from the same message. Reading XML into an
+	/// instance replaces both of them together, or neither of them when the read fails.
+	/// </remarks>
 	public sealed class MT1620Response : XmlVersionConvertableBase
     {
 		#region XML Constants
@@ -35,18 +39,21 @@
         public MT1620Response(CommitLaborAssignmentResult commitLaborAssignmentResult)
 		{
             this.CommitLaborAssignmentResult = commitLaborAssignmentResult;
-            // Assigned to the field because the RepairOrder setter rejects null.
-            _repairOrder = null;
+            // A response without a repair order is valid.
+            this.RepairOrder = null;
 		}
 
         /// <summary>
         /// Initializes an instance of the MT1620Response class, specifying the commit labor assignment result and a repair order.
         /// </summary>
         /// <param name="commitLaborAssignmentResult">The commit labor assignment result.</param>
-        /// <param name="repairOrder">The repair order.</param>
+        /// <param name="repairOrder">The repair order. It must not be null; a response without a
+        /// repair order is created with the constructor that takes only the result.</param>
         public MT1620Response(CommitLaborAssignmentResult commitLaborAssignmentResult, RepairOrder repairOrder)
         {
             this.CommitLaborAssignmentResult = commitLaborAssignmentResult;
+            // Checked here because the RepairOrder setter accepts null.
+            Framework.Asserter.AssertIsNotNull("RepairOrder", repairOrder);
             this.RepairOrder = repairOrder;
         }
         #endregion
@@ -68,16 +75,14 @@
         private CommitLaborAssignmentResult _commitLaborAssignmentResult;
 
         /// <summary>
-        /// The repair order.
+        /// The repair order, or null when the response does not contain one.
         /// </summary>
         public RepairOrder RepairOrder
 		{
             get { return _repairOrder; }
             private set
             {
-                // Construction requires a repair order only through this setter. ReadXml may still
-                // leave the field null.
-                Framework.Asserter.AssertIsNotNull("RepairOrder", value);
+                // Null is a valid value: the repair order is an optional part of the message.
                 _repairOrder = value;
             }
 		}
@@ -96,23 +101,22 @@
 		}
 
 		/// <summary>
-		/// Reads XML properties from the XmlReader and stores them in the class.
+		/// Reads XML properties from the XmlReader and stores them in the class. The previous contents
+		/// are replaced as a whole: RepairOrder becomes null when the XML has no repair order. If
+		/// reading throws, the previous contents are kept.
 		/// </summary>
 		/// <param name="xmlReader">The XmlReader to read from. When the function is complete the XmlReader
 		/// should be advanced to the next element following this one.</param>
+		/// <param name="versionNumber">The version number used to read the repair order.</param>
 		public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
 		{
-            _commitLaborAssignmentResult = new CommitLaborAssignmentResult();
-            // The result is read with no version number, so its XML does not change between
-            // versions.
-            _commitLaborAssignmentResult.ReadFullXml(xmlReader);
+            // Both parts are read completely before either is stored, so that a failed read cannot
+            // leave parts of two messages in the instance.
+            CommitLaborAssignmentResult commitLaborAssignmentResult = ReadCommitLaborAssignmentResult(xmlReader);
+            RepairOrder repairOrder = ReadOptionalRepairOrder(xmlReader, versionNumber);
 
-            // Any start element after the result is taken as the repair order.
-            if (xmlReader.IsStartElement())
-            {
-                _repairOrder = new RepairOrder();
-                _repairOrder.ReadFullXml(xmlReader, versionNumber);
-            }
+            this.CommitLaborAssignmentResult = commitLaborAssignmentResult;
+            this.RepairOrder = repairOrder;
 		}
 
 		/// <summary>
@@ -133,5 +137,42 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the required commit labor assignment result.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader to read from.</param>
+		/// <returns>The result that was read.</returns>
+		private static CommitLaborAssignmentResult ReadCommitLaborAssignmentResult(System.Xml.XmlReader xmlReader)
+		{
+            CommitLaborAssignmentResult commitLaborAssignmentResult = new CommitLaborAssignmentResult();
+            // The result is read with no version number, so its XML does not change between
+            // versions.
+            commitLaborAssignmentResult.ReadFullXml(xmlReader);
+            return commitLaborAssignmentResult;
+		}
+
+		/// <summary>
+		/// Reads the repair order that may follow the result.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader to read from, positioned after the result.</param>
+		/// <param name="versionNumber">The version number used to read the repair order.</param>
+		/// <returns>The repair order that was read, or null when there is none.</returns>
+		private static RepairOrder ReadOptionalRepairOrder(System.Xml.XmlReader xmlReader, int versionNumber)
+		{
+            // Any start element after the result is taken as the repair order.
+            if (!xmlReader.IsStartElement())
+            {
+                return null;
+            }
+
+            RepairOrder repairOrder = new RepairOrder();
+            repairOrder.ReadFullXml(xmlReader, versionNumber);
+            return repairOrder;
+		}
+
+		#endregion
     }
 }
